The extension list given to the directory copy and move helpers can only name extensions to take. Leaving out one or two kinds means listing all the others. An entry with a leading "!", such as "!map", should exclude that extension, with existing lists working as before.

The extension filter is purely a list of what to accept. For each file, isHeadCopy starts as false, each entry is lower-cased and stripped of spaces and dots, and the first match sets the flag. A file that matches nothing is skipped. There is no way to say "everything except this", so a caller who wants to drop only source maps has to know every other extension in the tree, and a new file type is silently left behind.

The delExcludeFiles callback can already reject files, but then each caller has to write its own suffix test, with its own handling of case and dots, for something the extension list nearly expresses. A further parameter is also awkward, because exts is a params array at the end of the signature and anything placed before it could shift the arguments callers pass by position. Giving a leading "!" a meaning inside the existing array leaves the signature alone. Such an entry is useless today except for a file whose extension really begins with that character.

Take app.js and app.js.map with the single entry "!map". Now the extensions "js" and "map" are both compared with "!map", neither matches, and nothing is copied. With the new rule a list made only of exclusions starts out accepting, so app.js goes through and app.js.map is skipped. With "js" and "!map" together, a plain entry is present, so the flag starts as false and only js files pass.

Exclusion has to win regardless of order: for "js", "!js" a js file is skipped. That is why a plain match can no longer end the loop early, while an exclusion match can. A bare "!" reduces to an empty extension and so excludes files that have none. Tests should pin down the exclusion-only list, the mixed list, both orders of a conflict, and "!.MAP" behaving like "!map". A plain list such as ".cs" must give the same result as before. Some callers pass values from ResourceKeys as entries; those probably never begin with "!", but that still has to be checked. The parameter description needs to state the new form too.

@@ -149,7 +149,8 @@
         /// <param name="isFocusCopy">复制的时候文件存在的时候是否强制复制</param>
         /// <param name="delExcludeFiles">排除文件，需要排除的返回true</param>
         /// <param name="delExcludeDirs">排除文件夹，需要排除的返回true</param>
-        /// <param name="exts">"ex1", "ex2", ...,小写不带点</param>
+        /// <param name="exts">"ex1", "ex2", ...,小写不带点；以!开头的表示排除该扩展名，如"!map"，
+        /// 只有排除项时其余扩展名全部处理</param>
         public static void CopyOrMoveDirectory(string sourceDirPath, String saveDirPath, StringBuilder sbrMsg, bool isMove, bool isFocusCopy = false, Func<string, string, string>? delGetDstPath = null, Func<string, string, bool>? delExcludeFiles = null, Func<string, string, bool>? delExcludeDirs = null, params string[]? exts)
         {
             // A missing source is reported through sbrMsg and the call returns without creating
@@ -171,14 +172,24 @@
                     // Both sides are lower-cased and stripped of dots, so "Foo.CS" gives "cs" and
                     // matches an entry ".cs" or "CS"; a file with no extension gives "".
                     var idiExt = idiFileInfo.Extension.ToLower().Trim().Trim('.');
-                    bool isHeadCopy = false;
+                    // With nothing but "!" entries, every extension passes unless one of them names it.
+                    bool isHeadCopy = Array.TrueForAll(exts, x => x.Trim().StartsWith('!'));
                     foreach (string hasext in exts)
                     {
-                        var hasExtName = hasext.ToLower().Trim().Trim('.');
-                        if (idiExt == hasExtName)
+                        var hasExtName = hasext.ToLower().Trim();
+                        if (hasExtName.StartsWith('!'))
                         {
+                            // An excluded extension wins over a plain entry, whatever the order.
+                            if (idiExt == hasExtName.Substring(1).Trim().Trim('.'))
+                            {
+                                isHeadCopy = false;
+                                break;
+                            }
+                        }
+                        else if (idiExt == hasExtName.Trim('.'))
+                        {
+                            // No break here: a later "!" entry may still exclude the file.
                             isHeadCopy = true;
-                            break;
                         }
                     }
                     if (!isHeadCopy)
